The additional results settings panel hosts one control that fills it, yet it carries the full designer scaffolding. That includes a component container that nothing ever creates, a disposal override that exists only for that container, and a second layout suspension nested inside the constructor's own. This hides how little the panel does and leaves readers checking cleanup code that never runs. Reduce the panel to its hosted control and the forwarding around it, with that setup kept as ordinary hand-maintained code; it need no longer be editable in the visual designer. Appearance, scaling, saved layouts and public members must stay as they are.

This panel has one job: hold an AdditionalResultsUserControl docked to fill it, and pass initialization, refreshes and layout through to it. The code that does this is a handful of short calls. Around them sits the standard designer frame, which is longer than the work itself and partly does nothing.

The clearest dead part is the components field. It is declared as an IContainer, and InitializeComponent, the one place where a designer would create it, builds only mAdditionalResultsUserControl. The field is private, so no other class can assign it in the ordinary way. It is therefore null for the whole life of the panel, and the condition in Dispose that tests it is never true.

Take a concrete call. When the panel is disposed with disposing set to true, the present override evaluates true and components != null, gets false because components is null, skips the inner call and goes on to base.Dispose(true). With disposing false, it short-circuits and calls base.Dispose(false). In both cases the only effect is the base call with the same argument. Without the override, the same call lands on the inherited Dispose directly, so the outcome is identical. The hosted control is a member of the Controls collection, and Windows Forms disposes child controls from there, so its cleanup never depended on the container.

The second awkwardness is the layout suspension. The constructor calls SuspendLayout, then InitializeComponent, which calls SuspendLayout again and finishes with ResumeLayout(false), and then the constructor calls UpdateAutoScaleMode and its own ResumeLayout(false). Counting the depth, it goes 1, 2, 1, 0. The inner pair never releases layout, because the outer one is still holding it. With the setup in the constructor body, the depth goes 1, 0, and the release still comes after the scaling call.

I considered only removing the container and Dispose and leaving InitializeComponent alone. That is smaller, but it leaves the nested suspension, and tidying inside that method by hand goes against its own comment, which asks that it not be modified with the code editor. The designer would also rewrite whatever I tidied the next time somebody saved the panel there. If the method stays, it should stay exactly as generated; if it is to be simplified, it should stop being designer code. For a single child with Dock set to Fill I think the second choice is the honest one.

The cost is real: the visual designer works from InitializeComponent, so the panel's content can no longer be arranged there. I accept that because there is nothing to arrange. The child takes the whole area whatever position is drawn for it, and the remaining settings are a few plain property values that read well as code. If the panel ever grows several controls, a designer method can be brought back.

Every property value has to carry over unchanged. The hosted control keeps AutoScroll true, an AutoScrollMinSize of 0 by 155, a transparent BackColor, Fill docking, location 0, 0, size 600 by 230, its name and TabIndex 0. The panel keeps its AutoScrollMinSize of 300 by 200, its Name and its ResourceStringCategory of STEP_ADDITIONALRESULTS_SETTINGS. Some of these, such as the location of a docked control, probably have no visible effect, but working out which ones are redundant is a separate question, and I would rather not mix it in here.

Order matters as much as the values. AutoScaleMode is set to Inherit first, and UpdateAutoScaleMode is then called with a SizeF of 6 by 13 and AutoScaleMode.Font. It is tempting to drop the Inherit assignment as overwritten, but UpdateAutoScaleMode is inherited and may well look at the current mode before acting. I keep both, in the same sequence, with the child already added to Controls before the scaling call, so scaling starts from the same state as today.

I also want to create the control inside the constructor, after SuspendLayout, and not in a field initializer. A field initializer would run before the base constructor, whereas today the control comes into being after it. That would be a quiet change in construction order for no gain. Assigning in the constructor still allows the field to be readonly, which states plainly that the panel has the same hosted control from construction onwards.

The type names can be short. The layout methods already refer to AdditionalResultsUserControl without its namespace, and the constructor already uses SizeF and AutoScaleMode unqualified, so the long spellings are only a generator habit. Size is also a property on a Windows Forms control, but after new the compiler looks for a type, so new Size(300, 200) resolves to the drawing structure. AutoScaleMode.Inherit follows the same pattern as the existing AutoScaleMode.Font argument.

The forwarding calls follow suit. Initialize, RefreshContents, RefreshAppearance, GetLayout and SetLayout each reach the control through a this. prefix in the designer's manner, and once the constructor names the field plainly, two spellings for one field would be an odd leftover. Only the spelling changes: Initialize still runs base.Initialize first and passes the panel, RefreshContents still passes refreshReason on, and RefreshAppearance still calls its base before the control. The header comment needs mending too, since it speaks of InitializeComponent and of disposal releasing a designer container, and neither will be true.

Callers should see nothing. The step properties control keeps a panel of this type, saves the value returned by GetLayout into its property layout, and hands a stored value back through SetLayout. Both methods keep their names, parameter type and return type, and still delegate straight to the hosted control, so a layout saved before the change is restored the same way after it. Disposal also stays callable as before, since it is inherited.

A useful test would construct the panel and check that Controls holds exactly one AdditionalResultsUserControl with Dock equal to Fill and AutoScrollMinSize of 0 by 155, and that the panel's own minimum is 300 by 200, allowing for any font scaling on the test machine. It should also dispose the panel and assert that the child reports IsDisposed, which pins down the one thing a reader might worry about when the override goes away. A round trip through GetLayout and SetLayout would cover the forwarding. Beyond that, opening the panel at a non-default font size and comparing it with the present one is the check I would do by eye, because the scaling sequence is the only delicate part.

@@ -1,9 +1,8 @@
 /*
  * Step settings panel that hosts a single AdditionalResultsUserControl filling its whole area. It
  * forwards initialization, content and appearance refreshes, and layout get/set to that control,
- * and reports a fixed help ID with an empty help path. The constructor suspends layout around
- * InitializeComponent and the font-based scaling so both apply in one pass. Disposal releases the
- * designer container before the base class.
+ * and reports a fixed help ID with an empty help path. The constructor sets the control up by hand
+ * and suspends layout around that and the font-based scaling so both apply in one pass.
  */
 using System;
 using System.Drawing;
@@ -15,14 +14,27 @@
 {
 	public class StepPropAdditionalResultsSettingsCtrl : StepPropBaseSettingsCtrl, IHelpSupport
 	{
-		private System.ComponentModel.IContainer components;
-		private NationalInstruments.TestStand.SeqEdit.Support.AdditionalResultsUserControl mAdditionalResultsUserControl;
+		private readonly AdditionalResultsUserControl mAdditionalResultsUserControl;
 
 		public StepPropAdditionalResultsSettingsCtrl()
 		{
 			SuspendLayout();
-			// This call is required by the Windows.Forms Designer.
-			InitializeComponent();
+
+			mAdditionalResultsUserControl = new AdditionalResultsUserControl();
+			mAdditionalResultsUserControl.AutoScroll = true;
+			mAdditionalResultsUserControl.AutoScrollMinSize = new Size(0, 155);
+			mAdditionalResultsUserControl.BackColor = Color.Transparent;
+			mAdditionalResultsUserControl.Dock = DockStyle.Fill;
+			mAdditionalResultsUserControl.Location = new Point(0, 0);
+			mAdditionalResultsUserControl.Name = "mAdditionalResultsUserControl";
+			mAdditionalResultsUserControl.Size = new Size(600, 230);
+			mAdditionalResultsUserControl.TabIndex = 0;
+
+			AutoScaleMode = AutoScaleMode.Inherit;
+			AutoScrollMinSize = new Size(300, 200);
+			Controls.Add(mAdditionalResultsUserControl);
+			Name = "StepPropAdditionalResultsSettingsCtrl";
+			ResourceStringCategory = "STEP_ADDITIONALRESULTS_SETTINGS";
 
 			UpdateAutoScaleMode(new SizeF(6, 13), AutoScaleMode.Font);
 
@@ -35,7 +47,7 @@
 		{
 			base.Initialize();
 			// Runs after base initialization and hands this panel to the hosted control.
-			this.mAdditionalResultsUserControl.Initialize( this );
+			mAdditionalResultsUserControl.Initialize(this);
 		}
 
 		/// <summary>
@@ -51,14 +63,13 @@
 		/// </summary>
 		protected override void RefreshContents(StepSettingsPanel.RefreshReasons refreshReason)
 		{
-			this.mAdditionalResultsUserControl.RefreshContents( refreshReason );
+			mAdditionalResultsUserControl.RefreshContents(refreshReason);
 		}
 
 		public override void RefreshAppearance()
 		{
 			base.RefreshAppearance();
-			this.mAdditionalResultsUserControl.RefreshAppearance();
-
+			mAdditionalResultsUserControl.RefreshAppearance();
 		}
 		#endregion
 		#region IHelpSupport Members
@@ -81,55 +92,12 @@
 		/// </summary>
 		public AdditionalResultsUserControl.AdditionalResultsPanelLayout GetLayout()
 		{
-			return this.mAdditionalResultsUserControl.GetLayout();
-		}
-		public void  SetLayout( AdditionalResultsUserControl.AdditionalResultsPanelLayout layout)
-		{
-			this.mAdditionalResultsUserControl.SetLayout( layout );
+			return mAdditionalResultsUserControl.GetLayout();
 		}
 
-		/// <summary> 
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose(bool disposing)
+		public void SetLayout(AdditionalResultsUserControl.AdditionalResultsPanelLayout layout)
 		{
-			if (disposing && components != null)
-			{
-				components.Dispose();
-			}
-			base.Dispose(disposing);
+			mAdditionalResultsUserControl.SetLayout(layout);
 		}
-		#region Component Designer generated code
-		/// <summary> 
-		/// Required method for Designer support - do not modify 
-		/// the contents of this method with the code editor.
-		/// </summary>
-		private void InitializeComponent()
-		{
-		this.mAdditionalResultsUserControl = new NationalInstruments.TestStand.SeqEdit.Support.AdditionalResultsUserControl();
-		this.SuspendLayout();
-		// 
-		// mAdditionalResultsUserControl
-		// 
-		this.mAdditionalResultsUserControl.AutoScroll = true;
-		this.mAdditionalResultsUserControl.AutoScrollMinSize = new System.Drawing.Size(0, 155);
-		this.mAdditionalResultsUserControl.BackColor = System.Drawing.Color.Transparent;
-		this.mAdditionalResultsUserControl.Dock = System.Windows.Forms.DockStyle.Fill;
-		this.mAdditionalResultsUserControl.Location = new System.Drawing.Point(0, 0);
-		this.mAdditionalResultsUserControl.Name = "mAdditionalResultsUserControl";
-		this.mAdditionalResultsUserControl.Size = new System.Drawing.Size(600, 230);
-		this.mAdditionalResultsUserControl.TabIndex = 0;
-		// 
-		// StepPropAdditionalResultsSettingsCtrl
-		// 
-		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
-		this.AutoScrollMinSize = new System.Drawing.Size(300, 200);
-		this.Controls.Add(this.mAdditionalResultsUserControl);
-		this.Name = "StepPropAdditionalResultsSettingsCtrl";
-		this.ResourceStringCategory = "STEP_ADDITIONALRESULTS_SETTINGS";
-		this.ResumeLayout(false);
-
-		}
-		#endregion
 	}
 }
